Building a page selection set breaks when the list of page indexes is not perfectly clean. If the same page index appears twice and lies inside the document, creation fails with an ArgumentException. If the list contains a negative index, creation succeeds, but every page in the list silently ends up without a composition place, valid ones included.

Each page index should be judged on its own. A repeated index should get a place at each position where it occurs, and an index outside the document should give null only at its own position. Order and alignment with the given indexes must stay as they are.

The page branch has two defects, and both come from the same design. The method does not resolve each page index by itself. It copies the input, orders the copy from largest to smallest, then walks the chapters and consumes the copy from its tail while filling a dictionary keyed by page index. The answer for one page therefore depends on what else is in the list, and that is what I want to remove.

The first defect is the repeated index. When a page falls inside the current chapter, its place goes into l_pageIndexCompositinPlaceMap through Add, and only that one occurrence leaves the copy. If the same number appears again, it is the next one at the tail, it passes the same range test, and the second Add hits an existing key. Dictionary.Add throws ArgumentException there, so no list comes back at all.

The second defect is quieter and arguably worse. The inner loop breaks as soon as the smallest remaining page is outside the current chapter. That is sound when the page is too large, because a later chapter may hold it. It is wrong when the page is too small, because no later chapter can hold it either. A negative index stays at the tail for the whole walk, stops the scan of each chapter on its first step, and hides every valid page in front of it.

Take page counts [3,0,4] and page indexes [1,1]. Under the present lines, chapter 0 covers 0 to 2, the first 1 maps to chapter 0, page 1, and the second 1 throws. Under the new lines the chapter ends are [3,3,7], each 1 is looked up separately, and the result is two entries, both chapter 0, page 1.

Now take the same counts with [-1,4]. The ordered copy is [4,-1], so chapter 0 looks at -1 and breaks, chapter 1 has no pages and is passed over, and chapter 2 looks at -1 and breaks again. The map stays empty and the result is [null,null], although page 4 is a perfectly good page. With the new lines -1 gives null and 4 gives chapter 2, page 1, because the chapter before it ends at 3.

The narrow repair would be to filter negative values out of the copy and replace Add with the indexer or a ContainsKey test. That would work, but it leaves the consume-from-the-tail scheme in place with two special conditions bolted on, and the next reader has to prove again that nothing can block the tail. I prefer to drop the copy and the map and ask one question per page: which chapter holds it?

To answer that I keep the chapter loop and its running total, but let it record where each chapter ends, meaning the page index just after its last page. The loop already computes exactly this number when it adds the chapter's count to l_beforeChapterPageCounts. The list has one entry per chapter, so a position in it is directly the chapter index, and no second table is needed to translate back.

Chapters without pages need some thought. The present condition 0 < l_chapterPageCount keeps them, and any negative count, from moving the total, and I leave that condition alone. Such a chapter gets the same end as the one before it. The lookup picks the first chapter whose end is greater than the page, so a chapter whose end merely repeats the previous one can never be picked. With [3,0,4], page 3 is not below 3 in either of the first two entries, so it lands in chapter 2 at page 0, which is what the range test gives today.

The lookup itself is a binary search over the ends, which never decrease. A plain scan of the chapters for every page would be shorter, but it multiplies pages by chapters, while the present walk passes over the chapters only once. Selecting every page of a long document is probably an ordinary action, so I do not want to make it noticeably slower. I write the search by hand because List.BinarySearch promises nothing about which of several equal entries it returns, and equal entries are exactly what empty chapters produce.

Two checks surround the search. A negative page returns null before it starts; otherwise it would satisfy the comparison against the first end and come out as chapter 0 with a negative page. If the search runs off the end of the list, the page is at or beyond the total and the answer is null as well. That also covers an empty list of page counts, where every page gives null, the same as today.

The final loop already goes through i_pageIndexes in the caller's order and adds one entry each time, and that stays. Only the source of the entry changes, from TryGetValue to the lookup. For a list of distinct, non-negative indexes the outcome matches today's: [5,1] with counts [3,0,4] still gives chapter 2, page 2 followed by chapter 0, page 1. A repeated page gets a separate CompositionPlace object at each position instead of a shared one, which is the safer choice if anything ever modifies a place.

For callers, the merge processing calls Create with DtItemType.Page, and the reselection analysis reads CompositionPlaces by position, so alignment is the property I must not disturb. A null entry is nothing new, since a page past the last chapter already gives one. What is new is that a list with a repeated page now yields a set where it used to throw. Whether the base selection set accepts repeated indexes still has to be checked, though it probably just holds them.

The comments have to follow. The header says the split is done by walking the page counts, and the notes about the map, the ordering and the early stop all describe machinery that goes away. I also state the rule for repeated and out-of-document pages in the documentation of Create, because that is where a caller looks. The lookup runs once per page, so I leave logging out of it and say so; the surrounding method still logs its arguments and its result. One small cost is that the loop now always visits every chapter instead of stopping once all pages are placed, which is one addition per chapter.

Tests should go through Create with DtItemType.Page and pin the cases above: [1,1] gives two equal places, [-1,4] gives null and then chapter 2, page 1, and [5,1] keeps its order. I would add the borders with counts [3,0,4]: page 2 is chapter 0, page 2; page 3 is chapter 2, page 0; page 6 is chapter 2, page 3; page 7 is null. A mixed list such as [7,-1,6,6] is worth having too, because it shows that no entry influences its neighbours.

@@ -3,8 +3,10 @@
  * both lists, then chooses how to derive the places from the item type, and passes them to the
  * private constructor, which exposes them read-only. Chapter indexes each become one place. Page
  * indexes are global across the document and are split into a chapter and a page within that
- * chapter by walking the per-chapter page counts. The resulting list follows the order of
- * i_indexes and holds null for any page that falls outside every chapter.
+ * chapter by looking them up in the running totals of the per-chapter page counts. Each page index
+ * is resolved on its own, so a repeated or out-of-document index does not affect the others. The
+ * resulting list follows the order of i_indexes and holds null for any page that falls outside
+ * every chapter.
  */
 namespace Selnevel.elroVo.Editor.Binder.Editor.ViewModel.Selection
 {
@@ -77,6 +79,10 @@
         /// <param name="i_chapterPageCountList">各章のページ数リスト（アイテム種類がページ以外の場合は空リストでも可）</param>
         /// <param name="i_rangeStartItem">選択範囲の始点アイテム（選択範囲が無い場合はnullを指定）</param>
         /// <returns><see cref="CDtSelectionCompositionSet"/> クラスのインスタンス</returns>
+        /// <remarks>
+        /// アイテム種類がページの場合、同じページインデックスが重複していても個々にコンポジション位置を作成します。
+        /// どの章にも属さないページインデックス（負の値を含む）に対するコンポジション位置はnullになります。
+        /// </remarks>
         internal static CDtSelectionCompositionSet Create(DtItemType i_itemType, IList<int> i_indexes, IList<int> i_chapterPageCountList, CDtItemTypeIndexPair i_rangeStartItem)
         {
             CDtSelectionCompositionSet r__ = null;
@@ -175,6 +181,10 @@
         /// <param name="i_pageIndexes">ページインデックスのリスト</param>
         /// <param name="i_chapterPageCountList">各章のページ数リスト</param>
         /// <returns>個々に対するコンポジション位置のリスト</returns>
+        /// <remarks>
+        /// 結果のリストはページインデックスのリストと同じ順序、同じ件数になります。
+        /// 各ページインデックスは他のページインデックスの影響を受けずに個別に解決されます。
+        /// </remarks>
         private static IList<CompositionPlace> getPositionListFromPageIndexes(IList<int> i_pageIndexes, IList<int> i_chapterPageCountList)
         {
             List<CompositionPlace> r__ = null;
@@ -183,77 +193,36 @@
             {
                 CDtDefines.Logger.LogLocalFunctionStart(LOG_CLASS_NAME + "." + "getPositionListFromPageIndexes", "Argument1 = {0} : Argument2 = {1}", i_pageIndexes, i_chapterPageCountList);
 
-                // The map is keyed by global page index. A page index that appears twice in the
-                // input would be added twice, and Dictionary.Add throws ArgumentException on the
-                // second add.
-                IDictionary<int, CompositionPlace> l_pageIndexCompositinPlaceMap = new Dictionary<int, CompositionPlace>();
-                {
-                    // ページインデックスリストのクローン
-                    List<int> l_pageIndexesClone = new List<int>(i_pageIndexes);
-                    // Sorting ascending and then reversing gives descending order, e.g. [5,1,3]
-                    // becomes [5,3,1]. The smallest remaining page therefore sits at the end,
-                    // where the inner loop starts and where RemoveAt shifts no unvisited items.
-                    l_pageIndexesClone.Sort();
-                    l_pageIndexesClone.Reverse();
-
+                // 各章の終端（最終ページの次）のページインデックスのリスト
+                // There is one entry per chapter, so a position in this list is a chapter index.
+                // The entries never decrease.
+                IList<int> l_chapterEndPageIndexes = new List<int>(i_chapterPageCountList.Count);
+                {
                     // The running total of pages in earlier chapters, which is the global index of
                     // the current chapter's first page.
                     int l_beforeChapterPageCounts = 0;
                     for (int l_chapterIndex = 0; l_chapterIndex < i_chapterPageCountList.Count; l_chapterIndex++)
                     {
                         int l_chapterPageCount = i_chapterPageCountList[l_chapterIndex];
-                        // Chapters with no pages are skipped. They add nothing to the running
-                        // total, so later chapters' ranges are unaffected.
+                        // Chapters with no pages add nothing to the running total. Their end equals
+                        // the end of the chapter before them, so no page can fall inside them.
                         if (0 < l_chapterPageCount)
                         {
-                            // 指定のページインデックス中から章範囲にあるページインデックスを抜き出す
-                            for (int l_pageIndexIndex = l_pageIndexesClone.Count - 1; 0 <= l_pageIndexIndex; l_pageIndexIndex--)
-                            {
-                                int l_pageIndex = l_pageIndexesClone[l_pageIndexIndex];
-                                // Pages are visited smallest first, so the first one outside this
-                                // chapter's range ends the scan for this chapter and the larger
-                                // pages wait for later chapters.
-                                if (l_pageIndex < l_beforeChapterPageCounts || l_pageIndex >= (l_beforeChapterPageCounts + l_chapterPageCount))
-                                {
-                                    // この章の範囲外なので次の章を確認する
-                                    break;
-                                }
-                                else
-                                {
-                                    // With counts [3,0,4] and pages [5,1]: chapter 0 covers 0..2
-                                    // and maps 1 to (0,1), then stops at 5. The total becomes 3,
-                                    // chapter 1 is skipped, and chapter 2 covers 3..6 and maps 5
-                                    // to (2, 5-3=2).
-                                    int l_pageIndexWithinChapter = l_pageIndex - l_beforeChapterPageCounts;
-                                    l_pageIndexCompositinPlaceMap.Add(l_pageIndex, new CompositionPlace(l_chapterIndex, l_pageIndexWithinChapter));
-                                    // 該当リストから削除
-                                    l_pageIndexesClone.RemoveAt(l_pageIndexIndex);
-                                }
-                            }
-
                             l_beforeChapterPageCounts += l_chapterPageCount;
-
-                            // Once every page is mapped, the remaining chapters are not walked.
-                            if (0 == l_pageIndexesClone.Count)
-                            {
-                                break;
-                            }
                         }
+
+                        // With counts [3,0,4] the list becomes [3,3,7].
+                        l_chapterEndPageIndexes.Add(l_beforeChapterPageCounts);
                     }
                 }
 
                 r__ = new List<CompositionPlace>();
-                // The list is rebuilt in the caller's original order. A page beyond the total page
-                // count was never mapped, so TryGetValue fails and a null entry keeps the
-                // positions aligned; the earlier example gives [(2,2),(0,1)].
+                // One entry is made per page index, in the caller's original order. A page outside
+                // every chapter gives a null entry, which keeps the positions aligned. With counts
+                // [3,0,4], pages [5,1,1,-1] give [(2,2),(0,1),(0,1),null].
                 foreach (int l_pageIndex in i_pageIndexes)
                 {
-                    CompositionPlace l_compositionPlace = null;
-                    if (false == l_pageIndexCompositinPlaceMap.TryGetValue(l_pageIndex, out l_compositionPlace))
-                    {
-                        l_compositionPlace = null;
-                    }
-                    r__.Add(l_compositionPlace);
+                    r__.Add(getPositionFromPageIndex(l_pageIndex, l_chapterEndPageIndexes));
                 }
             }
             finally
@@ -262,6 +231,51 @@
             }
 
             return r__;
+        }
+
+        /// <summary>
+        /// ページインデックスに対するコンポジション位置を取得します。
+        /// </summary>
+        /// <param name="i_pageIndex">ページインデックス</param>
+        /// <param name="i_chapterEndPageIndexes">各章の終端（最終ページの次）のページインデックスのリスト</param>
+        /// <returns>コンポジション位置（どの章にも属さない場合はnull）</returns>
+        /// <remarks>ページ毎に呼び出される為、ログは出力しません。</remarks>
+        private static CompositionPlace getPositionFromPageIndex(int i_pageIndex, IList<int> i_chapterEndPageIndexes)
+        {
+            // A negative index lies before the first chapter. The search below would wrongly place
+            // it in the first chapter that has pages.
+            if (i_pageIndex < 0)
+            {
+                return null;
+            }
+
+            // Binary search for the first chapter whose end lies beyond the page. A chapter with no
+            // pages repeats the end before it, so it is never the first one.
+            int l_lowIndex = 0;
+            int l_highIndex = i_chapterEndPageIndexes.Count;
+            while (l_lowIndex < l_highIndex)
+            {
+                int l_middleIndex = l_lowIndex + ((l_highIndex - l_lowIndex) / 2);
+                if (i_pageIndex < i_chapterEndPageIndexes[l_middleIndex])
+                {
+                    l_highIndex = l_middleIndex;
+                }
+                else
+                {
+                    l_lowIndex = l_middleIndex + 1;
+                }
+            }
+
+            // 全ての章の範囲外
+            if (l_lowIndex == i_chapterEndPageIndexes.Count)
+            {
+                return null;
+            }
+
+            // The chapter starts where the one before it ends.
+            int l_chapterFirstPageIndex = (0 < l_lowIndex) ? i_chapterEndPageIndexes[l_lowIndex - 1] : 0;
+
+            return new CompositionPlace(l_lowIndex, i_pageIndex - l_chapterFirstPageIndex);
         }
     }
 }
